Changing one detail of an avatar clip's saved pinning, such as its note, means rebuilding the whole request body by hand, and a forgotten field can be lost. There is also no dependable way to tell whether the result differs from what is saved. Make a saved pinning editable field by field, and let callers recognise when nothing has changed. The JSON must stay as it is.

RemoteAvatarClipBinding is what comes back for a saved pinning, and RemoteUpsertAvatarClipBinding is the body of the PUT that stores one. Both are bare positional records with nothing leading from the first to the second. Several view models already construct the body themselves, field by field. That suits a new pinning, but changing an existing one means copying the avatar, kind, product, topics and note across each time. The PUT probably replaces the stored pinning as a whole, so a topic list left empty by oversight would wipe the saved topics.

I give the saved record a ToUpsert method that fills the body from its own values, so a caller can write ToUpsert() with { Note = "new" } and keep the rest. ProductName stays out because the body has no place for it, and ClipId belongs to the route. Topics are copied into a fresh array: if the body shared the saved list, a later change to that list would alter both sides and hide a real difference.

The second half is IsSavedIn on the body. The generated record equality does not help here, since the two types differ, and even between two bodies it compares Topics by reference. Take a saved pinning with Kind "product", Topics ["price"] and Note "intro". Today two bodies built from it with separate ["price"] lists are unequal under ==. With the new method, ToUpsert().IsSavedIn(saved) is true, and after with { Note = "outro" } it is false. I prefer a named method to overriding equality, because that would change what == means for existing code. Both additions are methods rather than properties, so the serializer does not write them and the JSON keeps its shape.

Topic order counts as a difference, and so does a null note against an empty one; the worst outcome is one unneeded save, which is safer than skipping a wanted one. IsSavedIn cannot check the clip, as the body carries no clip id, so its comment says the caller must pass the pinning of the same clip. Topics is declared non-null and I rely on that; whether the server always sends it still has to be checked. Tests should pin the round trip, a difference in each of the five fields, independence of the copied topics, and unchanged JSON for both records.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace WelroVex.Studio.Domain.Library;
@@ -23,7 +24,20 @@
     [property: JsonPropertyName("productId")] Guid? ProductId,
     [property: JsonPropertyName("productName")] string? ProductName,
     [property: JsonPropertyName("topics")] IReadOnlyList<string> Topics,
-    [property: JsonPropertyName("note")] string? Note);
+    [property: JsonPropertyName("note")] string? Note)
+{
+    /// <summary>
+    /// Dựng thân PUT từ hồ sơ đang lưu, để sửa một trường (<c>with</c>) mà không làm mất các trường còn lại.
+    /// Danh sách chủ đề được chép riêng, không dùng chung với hồ sơ này.
+    /// </summary>
+    public RemoteUpsertAvatarClipBinding ToUpsert() =>
+        new(
+            AvatarId,
+            Kind,
+            ProductId,
+            Topics.ToArray(),
+            Note);
+}
 
 /// <summary>Thân PUT <c>/api/ai-avatar/clips/{id}/binding</c> — không lặp <c>clipId</c> trong thân (lấy từ đường dẫn).</summary>
 public sealed record RemoteUpsertAvatarClipBinding(
@@ -31,7 +45,19 @@
     [property: JsonPropertyName("kind")] string Kind,
     [property: JsonPropertyName("productId")] Guid? ProductId,
     [property: JsonPropertyName("topics")] IReadOnlyList<string> Topics,
-    [property: JsonPropertyName("note")] string? Note);
+    [property: JsonPropertyName("note")] string? Note)
+{
+    /// <summary>
+    /// Đúng khi <paramref name="saved"/> đã chứa y hệt nội dung này, tức không cần PUT lại. Chủ đề so theo từng phần tử, kể cả thứ tự.
+    /// Thân không mang <c>clipId</c> nên nơi gọi phải đưa vào hồ sơ của cùng một clip.
+    /// </summary>
+    public bool IsSavedIn(RemoteAvatarClipBinding saved) =>
+        AvatarId == saved.AvatarId
+        && Kind == saved.Kind
+        && ProductId == saved.ProductId
+        && Note == saved.Note
+        && Topics.SequenceEqual(saved.Topics);
+}
 
 /// <summary>Phản hồi POST <c>.../avatar-clips/{clipId}/transcript</c> — <see cref="Transcript"/> rỗng nếu tỉ lệ nói dưới ngưỡng (luồng 2).</summary>
 public sealed record RemoteAvatarClipTranscript(
